The item tooltip's code says the same things several times over. Whether a modifier row, the expiry text or the uses indicator is visible is decided in separate branches, the modifier rows are walked by two near-identical loops, and the property-to-text lookup spells out sixteen codes that mostly just count upwards. Adjusting any of this means touching several matching spots and hoping none is missed. Please simplify it so each visibility rule and each run of property texts is stated once. What the tooltip displays, and what getPropiedad returns for every property, must not change.

The tooltip fills itself in when it receives an item, and three of its parts follow the same pattern: decide whether the part applies, show it and write its text if so, hide it otherwise. In each of the three, the showing and the hiding live in opposite branches, so the rule for visibility has to be pieced together from two assignments. None of this is wrong today, but it is more code than the behaviour needs.

The modifier rows are the worst case. When the descriptor exists, a loop over four rows either shows a row and fills in its two texts or hides it, depending on whether property is nonzero. When the descriptor is missing, a second loop over the same four rows does nothing but hide them. The name "mcContenedorHabilidad" + i is built five times across those branches, and the row count appears in both loop headers, so a change in the number of rows or in their naming has to be made in step.

Both loops answer one question: is this row in use? It is when the descriptor has a value and its modifier at that index has a nonzero property. I can compute that as one boolean inside a single loop, assign it to visible, and write the texts only when it is true. The short-circuit in item.HasValue && ... matters, because item.Value must not be touched when there is no descriptor. With && the second half is never evaluated in that case, so the missing-descriptor path stays as safe as the separate loop made it.

Take an item whose first two modifiers have properties 3 and 61 and whose other two have property 0. The present loop shows rows 0 and 1 with their texts and hides rows 2 and 3. The merged loop computes true, true, false, false and assigns exactly those values, writing texts for the first two only. For an id with no descriptor, the present code takes the else branch and hides all four; the merged loop computes false four times and does the same. In both forms the text of a hidden row is left alone, which is harmless because it is not on screen.

I keep the dotted child paths such as ".txtHabilidad" appended to the row name, instead of fetching the row and asking it for its child. The nested form would probably resolve to the same object, but that depends on how getChildByName walks paths, and this change has no need to rely on it. Holding the row name in a local string removes the repetition while passing the very same names to the lookup.

The expiry text has the same shape with one more level of nesting. The outer test on uid decides visibility, and an inner test on uses picks between the blank "--/--/----" pattern and Utils.date(itemDesc.end), with the child fetched by name in every branch. One local for the child, one boolean for the uid test and a conditional expression for the text say the same in far fewer lines. An item with uid 7 and uses 0 is visible with the blank pattern before and after; with uses 5 it gets the formatted end date; with uid 0 it is hidden and Utils.date is not called, because the text assignment still sits behind the test.

Keeping a child in a local while setting its visible property is already how the uses indicator works with mcPila, so the expiry text follows an existing habit of this code. The indicator itself needs only a small adjustment: visible takes the result of uses != -1 directly, and the else that hid it goes away. The outer else that hides the whole tooltip belongs to a different condition, so it stays where it is.

I considered shortening the frame choice too, since the nested conditional gives 2 for zero uses, 1 for one use and 0 otherwise, which looks like a clamped subtraction. It is not quite one: a uses value of -2 passes the != -1 test and gives frame 0 today, whereas clamping 2 - uses at zero would give 4. Such a value is probably never sent, but the arithmetic would be harder to read and not strictly equivalent, so that line stays as it is.

The other repetition is in getPropiedad. After the training range, which already computes its text id by adding an offset, a switch lists sixteen codes, each with its own getTextByID call. The ids are not arbitrary: 50 to 55 run from 10017 to 10022, 60 to 63 from 10100 to 10103, 70 to 73 from 10104 to 10107, and 80 and 81 are 10108 and 10109. Four range tests express that in the same style as the first one, and the comments naming each property move above their range in the same order, so the meaning of each code can still be read off.

An alternative is to keep the switch and have it yield only the id, with a single lookup afterwards. That drops the repeated call but leaves sixteen hand-typed pairs, which is where a slip would hide. A dictionary has the same drawback and adds a static object for a mapping that is plain arithmetic. The cost of ranges is that a future property whose text id breaks the run would need its own test, but that is easy to add and would stand out, which I think is right for an exception.

The edges of the ranges are where this can go wrong, so I check them by value. Property 52 returns text 10019 from its case today, and 10017 + 52 - 50 is 10019. Property 72 returns 10106 today, and 10104 + 72 - 70 is 10106. Property 81 returns 10109, and 10108 + 81 - 80 is 10109. Property 56 matches no case today and falls through to "<ERR>"; it lies outside every range and still reaches that return, as do 49, 64, 74 and 82.

This method matters beyond the tooltip, because gashaballResultadoGC and renovacionGC both pass it a modifier's property to label their own rows. Its name, parameter and return type therefore stay put, and every input has to give the same text. The summary above it speaks of listed codes, which would no longer describe the body, so it should name the four blocks and the text each one starts at.

A test should pin getPropiedad at the first and last code of every block and at the neighbours just outside, comparing against the text ids in use now. For the tooltip it should cover an item with some empty modifiers, an id with no descriptor, uid zero and nonzero combined with uses 0 and a positive count, and uses -1. It is also worth giving the same tooltip a fully populated item and then a sparse one, since a part left visible from the previous item is the kind of mistake that assigning visible unconditionally is meant to rule out.

@@ -28,90 +28,72 @@
             clothDescriptor? item = clothDescriptor.getByID(itemDesc.id);
 
 
-            if (item.HasValue)
+            // A row is shown only when its modifier has a property; when the id has no descriptor,
+            // all four modifier rows are hidden.
+            for (int i = 0; i < 4; ++i)
             {
-                for (int i = 0; i < 4; ++i)
+                string fila = "mcContenedorHabilidad" + i;
+                bool usada = item.HasValue && item.Value.modifiers[i].property != 0;
+
+                getChildByName(fila).visible = usada;
+                if (usada)
                 {
-                    if (item.Value.modifiers[i].property != 0)
-                    {
-                        getChildByName("mcContenedorHabilidad" + i).visible = true;
-                        getChildByName("mcContenedorHabilidad" + i + ".txtHabilidad").text = getPropiedad(item.Value.modifiers[i].property) ;
-                        getChildByName("mcContenedorHabilidad" + i + ".txtNumero").text = getValor(item.Value.modifiers[i].modifier, item.Value.modifiers[i].value);
-                    }
-                    else
-                        getChildByName("mcContenedorHabilidad" + i).visible = false;
+                    getChildByName(fila + ".txtHabilidad").text = getPropiedad(item.Value.modifiers[i].property);
+                    getChildByName(fila + ".txtNumero").text = getValor(item.Value.modifiers[i].modifier, item.Value.modifiers[i].value);
                 }
-            }
-            else
-            {
-                // When the id has no descriptor, all four modifier rows are hidden.
-                for (int i = 0; i < 4; ++i)
-                    getChildByName("mcContenedorHabilidad" + i).visible = false;
             }
 
             // Only items with a nonzero uid show the expiry line; items with 0 uses show a blank
             // date pattern instead of the end date.
-            if (itemDesc.uid != 0)
-            {
-                getChildByName("txtCaduca").visible = true;
-                if (itemDesc.uses == 0)
-                {
-                    getChildByName("txtCaduca").text = "--/--/----";
-                }
-                else
-                {
-                    getChildByName("txtCaduca").text = Utils.date(itemDesc.end);
-                }
-            }
-            else
-                getChildByName("txtCaduca").visible = false;
+            newCharacter txtCaduca = getChildByName("txtCaduca");
+            bool conCaducidad = itemDesc.uid != 0;
+            txtCaduca.visible = conCaducidad;
+            if (conCaducidad)
+                txtCaduca.text = itemDesc.uses == 0 ? "--/--/----" : Utils.date(itemDesc.end);
 
             getChildByName("txtNombreObjeto").text = newLocalization.getTextByID(11, itemDesc.id).ToUpper();
             getChildByName("txtDescripcion").text = newLocalization.getTextByID(12, itemDesc.id);
             newCharacter mcPila = getChildByName("mcPila");
             // uses of -1 hides the indicator. Otherwise the state frame is 2 for 0 uses, 1 for one
             // use and 0 for more.
-            if (itemDesc.uses != -1)
+            bool conUsos = itemDesc.uses != -1;
+            mcPila.visible = conUsos;
+            if (conUsos)
             {
-                mcPila.visible = true;
                 mcPila.getChildByName("txtDuracion").text = itemDesc.uses.ToString();
                 mcPila.getChildByName("mcEstadoPilas").gotoAndStop(itemDesc.uses == 0 ? 2 : itemDesc.uses == 1 ? 1 : 0);
             }
-            else
-                mcPila.visible = false;
         }
         else
             visible = false;
     }
 
     /// <summary>
-    /// Properties 1 to 15 map to text 10000 + property, so 3 reads text 10003. The listed codes map
-    /// to their own texts, and any other value returns "&lt;ERR&gt;".
+    /// Properties 1 to 15 map to text 10000 + property, so 3 reads text 10003. The blocks 50 to 55,
+    /// 60 to 63, 70 to 73 and 80 to 81 map to consecutive texts starting at 10017, 10100, 10104 and
+    /// 10108. Any other value returns "&lt;ERR&gt;".
     /// </summary>
     public static string getPropiedad(int _prop)
     {
         if (_prop > 0 && _prop < 16) // habilidades de entrenamiento
             return newLocalization.getTextByID(10000 + _prop);
 
-        switch (_prop)
-        {
-            case 50: return newLocalization.getTextByID(10017); // danio recibido
-            case 51: return newLocalization.getTextByID(10018); // multiplicador de xp
-            case 52: return newLocalization.getTextByID(10019); // dinero conseguido
-            case 53: return newLocalization.getTextByID(10020); // danio causado 
-            case 54: return newLocalization.getTextByID(10021); // goles marcados
-            case 55: return newLocalization.getTextByID(10022); // asistencias
-            case 60: return newLocalization.getTextByID(10100); // resistencia
-            case 61: return newLocalization.getTextByID(10101); // defensa
-            case 62: return newLocalization.getTextByID(10102); // poder
-            case 63: return newLocalization.getTextByID(10103); // control
-            case 70: return newLocalization.getTextByID(10104); // velocidad
-            case 71: return newLocalization.getTextByID(10105); // fuerza
-            case 72: return newLocalization.getTextByID(10106); // pase
-            case 73: return newLocalization.getTextByID(10107); // tecnica
-            case 80: return newLocalization.getTextByID(10108); // cabezazos
-            case 81: return newLocalization.getTextByID(10109); // salvaportes
-        }
+        // danio recibido, multiplicador de xp, dinero conseguido, danio causado, goles marcados,
+        // asistencias
+        if (_prop >= 50 && _prop <= 55)
+            return newLocalization.getTextByID(10017 + _prop - 50);
+
+        // resistencia, defensa, poder, control
+        if (_prop >= 60 && _prop <= 63)
+            return newLocalization.getTextByID(10100 + _prop - 60);
+
+        // velocidad, fuerza, pase, tecnica
+        if (_prop >= 70 && _prop <= 73)
+            return newLocalization.getTextByID(10104 + _prop - 70);
+
+        // cabezazos, salvaportes
+        if (_prop >= 80 && _prop <= 81)
+            return newLocalization.getTextByID(10108 + _prop - 80);
 
         return "<ERR>";
     }
